The short-term pattern file can only be written for all the sources of a case at once, while the long-term one can also be written for a single point or line chosen by its id. Anyone who wants short-term results for one source therefore gets columns for sources they did not ask for. MakeStmPattern should accept a source id in the same position and with the same meaning as MakeLtmPattern, where a value below 1 means every source. Existing calls must keep their output, and a line must have the same number of columns under either selection.

MakeStmPattern takes a case, a row count, a meteorology id, a source name and a file name, and nothing that narrows the sources. It filters the parameter rows by item and derives intLines from whatever remains: the row count for "mt", or the sum of coordinate rows over all lines for "ln". MakeLtmPattern has an extra argument, intEverySourceId, and a separate branch that sizes the output for exactly one source. The gap is simply that the short-term method never received that choice.

Since the short-term method repeats each row's running rate across every column, choosing one source changes only the width of the file. The rates do not depend on which source is chosen. That makes the feature small: once intLines is right for the chosen source, nothing about how rates are obtained has to change. The whole job is to find the correct column count for one id and feed it into the existing variable.

For the public shape I prefer a second overload to an optional argument at the end. The id can then sit fourth, between the meteorology id and the source name, which is where MakeLtmPattern already has it, and a reader moving between the two methods does not have to relearn the order. The five-argument form stays and passes 0. MakeCsvFileComponent calls that form for both point and line sources, so those calls compile as they are and still select everything.

The meaning of the number has to match too. The long-term method treats anything below 1 as every source, so zero and negative values both mean all. In the short-term method I test for an id greater than 0, which is the same boundary for an integer. An id of 1 is therefore the first value that selects a single source, and 0 or -1 falls through to the present counting.

The single-source counting already exists, but it is written inline in the long-term method: 1 for a point, and the number of ls_coordinates rows for a line. Copying it into the short-term method would leave two versions that have to agree forever. I would rather move it into a private helper that takes the id and the file name, and let both methods ask it. The long-term branch then only records the id as text and takes its column count from the helper.

There is a related repetition one level down. The selection of coordinate rows by line_id appears in the every-source loop of each method and again in the long-term single-source branch. A line has to be equally wide whether it is written alone or among others, so that rule deserves one home. A tiny helper that takes the coordinates table and a line id as text covers all of these places. It accepts the table rather than loading it, so the loops keep reading the line sources once instead of once per line.

Take a case whose parameter rows name points 5 and 8. For "mt" the present code sets intLines to 2 and there is no way to ask for less. With the new argument at 5, intLines becomes 1, so each data row carries a single rate. With 0, or through the old five-argument call, it is still 2.

For lines, suppose the case names lines 7 and 9, with 3 and 2 coordinate rows. Today the loop adds 3 and 2 and reaches 5. Asking for 7 gives 3, asking for 9 gives 2, and asking for everything still gives 5. In the long-term method, id 7 with "ln" sets intLineCount[0] and intLines to 3 both before and after, because the same filter runs on the same table.

The edge cases follow the rules already in place. A line id with no coordinate rows selects nothing and yields 0 columns, exactly what the same line contributes today when it is counted among others. A file name that is neither "mt" nor "ln" also yields 0 from the helper, which preserves the comment in the short-term method. In the long-term single branch an unknown name currently leaves the fresh array element and intLines at 0, and the helper returning 0 keeps that result.

I do not check that the chosen id belongs to the case. The long-term single-source count does not check it either, and a different rule in the short-term method would be a surprise when the two are used side by side. It does mean that a point id unknown to the case still produces one column, so a caller is expected to pass an id that it took from the case. The comment on the new overload says that the columns come from the point or line with that id, without promising any validation.

One small cost is that the new branch sits after the parameter rows have been read and filtered, although a single source does not need them. I accept that, because lifting the choice above the read would mean restructuring the body around it to save one query. The branch comes first in the chain, so the two existing branches remain intact for the every-source case, and a comment there notes that the parameter rows play no part in the single-source count.

Tests should compare the old call with the new one given 0 and expect identical files for both "mt" and "ln". They should then pin one column for a chosen point, the coordinate row count for a chosen line, and zero columns for a line without coordinates. A useful cross-check is that the widths of the single-line files add up to the width of the every-source file when each line appears once in the case. For the long-term method, a single point and a single line with several coordinate rows are enough to show that its output stays put. The header comment also needs a sentence, since the choice of sources now applies to both methods.

@@ -3,6 +3,7 @@
  * temporary folder, for point sources ("mt") or line sources ("ln"). Both methods count the output
  * columns the same way. For "mt" each matching source gives one column, and for "ln" each
  * ls_coordinates row of each line gives one. The header is that count padded with empty fields.
+ * Both can cover every source of a case or only the one point or line given by its id.
  * MakeStmPattern repeats each short-term meteorology row's running rate across every column.
  * MakeLtmPattern looks up each source's running pattern and picks an hourly rate for each
  * long-term row from its holiday, weekday and monthly settings.
@@ -18,6 +19,15 @@
 	{
 		public static void MakeStmPattern(int intCaseId, int intStmCount, int intStmId, string strSourceName, string strFileName)
 		{
+			// An id below 1 selects every source of the case.
+			MakeStmPattern(intCaseId, intStmCount, intStmId, 0, strSourceName, strFileName);
+		}
+
+		// intEverySourceId selects the sources the same way as in MakeLtmPattern: a value below 1
+		// writes the columns of every source named by strSourceName in the case's s_parameter, and
+		// any other value writes only the columns of the point or line with that id.
+		public static void MakeStmPattern(int intCaseId, int intStmCount, int intStmId, int intEverySourceId, string strSourceName, string strFileName)
+		{
 			// One running rate per short-term meteorology row, taken from the first intStmCount
 			// rows of stm_data, so that table must hold at least that many rows.
 			int[] intRunningRate = new int[intStmCount];	// 稼働率
@@ -48,7 +58,13 @@
 							int intLines = 0;
 							// intLines is the number of output columns; it stays 0 when
 							// strFileName is neither "mt" nor "ln".
-							if ("mt".Equals(strFileName))
+							if (intEverySourceId > 0)
+							{
+								// A single source is counted by its id alone; the rows of
+								// s_parameter play no part in it.
+								intLines = CountSingleSourceColumns(intEverySourceId, strFileName);
+							}
+							else if ("mt".Equals(strFileName))
 							{
 								intLines = dvw.Count;
 							}
@@ -65,8 +81,7 @@
 										for (int i = 0; i < intLineCount; i++)
 										{
 											strLineId[i] = dvw[i]["value"].ToString();
-											DataRow[] drw = dtbl.Select("line_id = " + strLineId[i], "");
-											intLines += drw.Length;
+											intLines += CountLineColumns(dtbl, strLineId[i]);
 										}
 									}
 								}
@@ -104,6 +119,34 @@
 			{
 				throw;
 			}
+		}
+
+		// A line source gives one output column per ls_coordinates row of the line.
+		private static int CountLineColumns(DataTable dtbl, string strLineId)
+		{
+			return dtbl.Select("line_id = " + strLineId, "").Length;
+		}
+
+		// Counts the output columns of the one source with the given id: 1 for a point source
+		// ("mt"), and one per coordinate row for a line source ("ln"). Any other strFileName
+		// gives 0.
+		private static int CountSingleSourceColumns(int intEverySourceId, string strFileName)
+		{
+			if ("mt".Equals(strFileName))
+			{
+				return 1;
+			}
+			if ("ln".Equals(strFileName))
+			{
+				using (DataSet dsLine = ResultComponent.GetLineSource())
+				{
+					using (DataTable dtbl = dsLine.Tables["ls_coordinates"])
+					{
+						return CountLineColumns(dtbl, intEverySourceId.ToString());
+					}
+				}
+			}
+			return 0;
 		}
 
 		public static void MakeLtmPattern(int intCaseId, int intLtmCount, int intLtmId, int intEverySourceId, string strSourceName, string strFileName)
@@ -185,8 +228,7 @@
 										for (int i = 0; i < intSources; i++)
 										{
 											strLineId[i] = dvw[i]["value"].ToString();
-											DataRow[] drw = dtbl.Select("line_id = " + strLineId[i], "");
-											intLineCount[i] = drw.Length;
+											intLineCount[i] = CountLineColumns(dtbl, strLineId[i]);
 											intLines += intLineCount[i];
 										}
 									}
@@ -204,22 +246,13 @@
 					if ("mt".Equals(strFileName))
 					{
 						strSourceId[0] = intEverySourceId.ToString();
-						intLineCount[0] = 1;
-						intLines = 1;
 					}
 					else if ("ln".Equals(strFileName))
 					{
-						using (DataSet dsLine = ResultComponent.GetLineSource())
-						{
-							using (DataTable dtbl = dsLine.Tables["ls_coordinates"])
-							{
-								strLineId[0] = intEverySourceId.ToString();
-								DataRow[] drw = dtbl.Select("line_id = " + strLineId[0], "");
-								intLineCount[0] = drw.Length;
-								intLines = intLineCount[0];
-							}
-						}
-					}
+						strLineId[0] = intEverySourceId.ToString();
+					}
+					intLineCount[0] = CountSingleSourceColumns(intEverySourceId, strFileName);
+					intLines = intLineCount[0];
 				}
 				// The header is the column count then intLines-1 empty fields; with zero columns
 				// the string stays null, concatenation treats it as empty, and the header is just
